The knowledge graph value interop interface leaves the native form of its strings, objects, booleans and arrays unstated. Which layout crosses the boundary depends on the marshaller's context defaults, and those differ between COM calls and plain P/Invoke: a bool is two bytes in one and four in the other. Nothing in a signature reveals a mismatch with the native side, and a wrong guess corrupts values quietly. Every such parameter and return value should have its native representation pinned in the declaration. Method order, names, optional defaults and the values callers receive today must stay the same.

These members are the boundary between managed code and native knowledge graph values, so each signature is really a statement about memory layout. For IntPtr, UInt64, Int64 and int, the C# type already settles that layout. For string, object, bool and the array types it does not. KnowledgeGraphValue_EntityGetLabel returns a string and KnowledgeGraphValue_NamedObjectHasObjectID returns a bool, and neither says what the native side has to produce. The summary above KnowledgeGraphValue_VariantToTimeOffsetHandle does speak of a VARIANT, but that is only prose and binds nothing.

What happens today is decided by the runtime's defaults for COM calls. There a string is a BSTR, an object is a VARIANT, a bool is a VARIANT_BOOL and a managed array is a SAFEARRAY. The program obtains this interface by casting an object with `as IKnowledgeGraphValueIOP` and keeping it in a static field, so its calls go through those COM rules. I have no evidence that any of these defaults is wrong for the native side. The weakness is that the contract is implicit and that the same C# types mean something else under P/Invoke, where a bool is a four-byte BOOL and a string is by default an ANSI pointer.

The bool case shows why this matters. Suppose the native side answers KnowledgeGraphValue_NamedObjectHasObjectID with VARIANT_TRUE, the 16-bit value 0xFFFF. The present declaration reads two bytes and yields true, because the COM default is VARIANT_BOOL. With UnmanagedType.VariantBool written on the return value it still reads two bytes and yields true. If the signature were reused where the four-byte rule applies, VARIANT_FALSE in the low two bytes with leftover data in the high two would read as true, and no exception would point at the cause. With the attribute in place, the two-byte reading travels with the signature.

The second example goes the other way. A caller passes 42 as value, IntPtr.Zero as handle_value and some status to KnowledgeGraphValue_ArraySetValue, and omits append. Today the boxed int becomes a VARIANT holding a 32-bit integer, and append arrives as VARIANT_FALSE. With UnmanagedType.Struct on value and UnmanagedType.VariantBool on append, exactly the same two things arrive. That is the result I want throughout: each attribute names what the COM default already chooses, so no caller sees a difference.

UnmanagedType.Struct deserves a word, because the name misleads. Applied to a parameter of type object, it means a VARIANT, not a structure copied by value. I put that in the header comment next to the other three forms, so that nobody later "corrects" it to IUnknown or Interface. Either of those would ask for an interface pointer where the native side expects a VARIANT. The same comment asks for the convention to be kept for new members, since one bare signature would bring the ambiguity back.

The arrays need the most care. KnowledgeGraphValue_GraphObjectGetKeys returns string[], and KnowledgeGraphValue_GraphObjectGetAll returns object[] along with an out array of keys. For these I state the element type too, VT_BSTR and VT_VARIANT, which match the defaults for string and object elements. The out array of GraphVarTypeStatus is different, because its correct element type follows the enum's underlying type. Writing VT_I4 there would be an assumption, and if the enum were ever backed by something other than int, the call would break. I therefore declare it as a SAFEARRAY without an element type, which leaves the marshaller to derive it from the enum, and I explain the omission in the summary on that method.

I considered changing the C# types instead, for example a short in place of bool or an IntPtr in place of string. That would make the layout just as explicit, but every caller would have to convert and free values by hand, and the existing calls would stop compiling. Correcting only the comments would leave the signatures as open as they are now. Attributes fix the layout at the place the marshaller reads it and keep the managed signatures as they are.

Some things must not move. A COM interface is called by slot, so every method keeps its position and none is inserted between others. The four getters with trailing optional parameters keep 0, the empty string and -1 as defaults, and append keeps false, because C# copies those values into each call site. An attribute in front of a parameter affects neither overload resolution nor the default value.

I leave the out parameters of type GraphVarTypeStatus and the GraphHandleType arguments alone. A single enum value always crosses as its underlying integer, in COM and in P/Invoke alike, so there is no second reading to rule out.

A test can pin this down without the native library. It should reflect over the interface's methods and check that every parameter and return value whose type is string, object, bool or an array carries a MarshalAsAttribute with the expected Value, looking through by-ref types for the out arrays. It should also check that the parameter defaults are unchanged. A round trip against the real component, setting a value in an array and reading it back with its status, is still worth running, because only that confirms that the native side agrees with the stated forms.

@@ -4,6 +4,10 @@
  * Geometries, graph values, paths, arrays and graph objects are reached through further handles,
  * with 64-bit unsigned counts and indexes. Named objects, entities and relationships expose IDs,
  * object IDs, type names, labels and origin and destination IDs.
+ *
+ * Strings, objects, booleans and arrays state their native form with MarshalAs instead of relying
+ * on marshaller defaults: BStr, Struct (which means VARIANT for an object), VariantBool and
+ * SafeArray. New members should do the same.
  */
 using System;
 using System.ComponentModel;
@@ -26,23 +30,26 @@
     /// This and the next three getters share the same trailing parameters. C# fills optional
     /// defaults in at each call site, so callers that omit them pass 0, an empty string and -1.
     /// </summary>
+    [return: MarshalAs(UnmanagedType.BStr)]
     String KnowledgeGraphValue_GetTimestampOffsetISOString(IntPtr valueHandle, GraphHandleType handleType,
-        UInt64 arrayIndex = 0, string key = "", int rowIndex = -1);
+        UInt64 arrayIndex = 0, [MarshalAs(UnmanagedType.BStr)] string key = "", int rowIndex = -1);
 
     IntPtr KnowledgeGraphValue_GetGeometryValue(IntPtr valueHandle, GraphHandleType handleType,
-        UInt64 arrayIndex = 0, string key = "", int rowIndex = -1);
+        UInt64 arrayIndex = 0, [MarshalAs(UnmanagedType.BStr)] string key = "", int rowIndex = -1);
 
+    [return: MarshalAs(UnmanagedType.Struct)]
     Object KnowledgeGraphValue_GetBlobValue(IntPtr valueHandle, GraphHandleType handleType,
-        UInt64 arrayIndex = 0, string key = "", int rowIndex = -1);
+        UInt64 arrayIndex = 0, [MarshalAs(UnmanagedType.BStr)] string key = "", int rowIndex = -1);
 
     IntPtr KnowledgeGraphValue_GetGraphValue(IntPtr valueHandle, GraphHandleType handleType,
-        UInt64 arrayIndex = 0, string key = "", int rowIndex = -1);
+        UInt64 arrayIndex = 0, [MarshalAs(UnmanagedType.BStr)] string key = "", int rowIndex = -1);
     /// <summary>
     /// These two go the other way: they take a managed value as a VARIANT and return a native
     /// handle.
     /// </summary>
-    IntPtr KnowledgeGraphValue_VariantToTimeOffsetHandle(object value);
-    IntPtr KnowledgeGraphValue_VariantToBlobHandle(object value);
+    IntPtr KnowledgeGraphValue_VariantToTimeOffsetHandle([MarshalAs(UnmanagedType.Struct)] object value);
+    IntPtr KnowledgeGraphValue_VariantToBlobHandle([MarshalAs(UnmanagedType.Struct)] object value);
+    [return: MarshalAs(UnmanagedType.Struct)]
     object KnowledgeGraphValue_PrimitiveGetValue(IntPtr valueHandle, out GraphVarTypeStatus status);
     UInt64 KnowledgeGraphValue_PathGetEntityCount(IntPtr valueHandle);
     UInt64 KnowledgeGraphValue_PathGetRelationshipCount(IntPtr valueHandle);
@@ -54,39 +61,58 @@
     /// </summary>
     UInt64 KnowledgeGraphValue_ArrayGetSize(IntPtr arrayHandle);
 
+    [return: MarshalAs(UnmanagedType.Struct)]
     object KnowledgeGraphValue_ArrayGetValue(IntPtr arrayHandle, UInt64 index,
         out GraphVarTypeStatus value_type);
 
-    void KnowledgeGraphValue_ArraySetValue(IntPtr arrayHandle, UInt64 index, object value,
-        IntPtr handle_value, GraphVarTypeStatus status, bool append = false);
+    void KnowledgeGraphValue_ArraySetValue(IntPtr arrayHandle, UInt64 index,
+        [MarshalAs(UnmanagedType.Struct)] object value,
+        IntPtr handle_value, GraphVarTypeStatus status,
+        [MarshalAs(UnmanagedType.VariantBool)] bool append = false);
 
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] KnowledgeGraphValue_GraphObjectGetKeys(IntPtr objectHandle);
 
     /// <summary>
     /// Returns all of a graph object's values in one call, with its keys and statuses in two
-    /// further out arrays.
+    /// further out arrays. The status array names no element type, so that the marshaller takes it
+    /// from the underlying type of GraphVarTypeStatus.
     /// </summary>
-    object[] KnowledgeGraphValue_GraphObjectGetAll(IntPtr objectHandle, out string[] keys, out GraphVarTypeStatus[] value_types);
-    object KnowledgeGraphValue_GraphObjectQueryValue(IntPtr objectHandle, String key,
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
+    object[] KnowledgeGraphValue_GraphObjectGetAll(IntPtr objectHandle,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] keys,
+        [MarshalAs(UnmanagedType.SafeArray)] out GraphVarTypeStatus[] value_types);
+    [return: MarshalAs(UnmanagedType.Struct)]
+    object KnowledgeGraphValue_GraphObjectQueryValue(IntPtr objectHandle,
+        [MarshalAs(UnmanagedType.BStr)] String key,
         out GraphVarTypeStatus value_type);
 
-    void KnowledgeGraphValue_GraphObjectSetValue(IntPtr objectHandle, String key, object value,
+    void KnowledgeGraphValue_GraphObjectSetValue(IntPtr objectHandle,
+        [MarshalAs(UnmanagedType.BStr)] String key,
+        [MarshalAs(UnmanagedType.Struct)] object value,
         IntPtr handle_value, GraphVarTypeStatus value_type);
 
+    [return: MarshalAs(UnmanagedType.Struct)]
     object KnowledgeGraphValue_NamedObjectGetID(IntPtr namedObjectHandle, out GraphVarTypeStatus value_type);
 
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool KnowledgeGraphValue_NamedObjectHasObjectID(IntPtr namedObjectHandle);
 
     Int64 KnowledgeGraphValue_NamedObjectGetObjectID(IntPtr namedObjectHandle);
 
+    [return: MarshalAs(UnmanagedType.BStr)]
     string KnowledgeGraphValue_NamedObjectGetTypeName(IntPtr namedObjectHandle);
 
+    [return: MarshalAs(UnmanagedType.BStr)]
     string KnowledgeGraphValue_EntityGetLabel(IntPtr entityHandle);
 
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool KnowledgeGraphValue_RelationshipHasRelatedEntityIDs(IntPtr relateHandle);
 
+    [return: MarshalAs(UnmanagedType.Struct)]
     object KnowledgeGraphValue_RelationshipGetOriginID(IntPtr relateHandle, out GraphVarTypeStatus value_type);
 
+    [return: MarshalAs(UnmanagedType.Struct)]
     object KnowledgeGraphValue_RelationshipGetDestinationID(IntPtr relateHandle, out GraphVarTypeStatus value_type);
 }
 
